The badges on the quest window's three tabs go stale. They are set only when the window is shown or refreshed, and only from each list's own "new" state. A reward that is ready to collect does not light its tab by itself, and when a mission list reports a change through SetNewRewardIconsOnTab, nothing on the tabs moves. A tab should be badged while its quest type has a reward to collect, or while it holds new quests whose marks have not yet been cleared by loading that tab. Badges should follow such reports and each server answer, so players can trust them.

The place to start is SetNewRewardIconsOnTab. It is public, its name promises to set the icons on the tabs, and it asks the mission manager three times whether a quest type has something that can be cleared. Each answer goes into a local variable that the next assignment overwrites, and the last one is dropped when the method returns. No tab is touched, so calling it has no effect the player can see.

That matters because the method is the window's notification entry point. The daily, weekly and achievement controllers all call it on their owner window, probably after a reward has been collected. They do their part and the window ignores them, so a badge that is lit when the window opens stays lit after the reward behind it is gone.

The only code that really sets badges is ShowNewIcon. It refreshes the three controllers and then turns each controller's HasNew into SetCompleteNoti or ClearCompleteNoti. It never consults HasCanClearQuest, so the two ideas of what deserves a badge live in separate methods and only one of them reaches the screen. The server callback in OnTabSelected is a third gap: it rebuilds a list from fresh states and removes the new marks, but leaves the badges as they were.

I want one rule in one method, with everything else calling it. The rule is that a tab is lit if its quest type can be cleared, or if its controller reports something new that has not been dealt with yet. SetNewRewardIconsOnTab is the natural home, since the controllers already call it and it already gathers half of the information. Its signature stays the same, so those calls keep compiling and simply start to work.

The "not dealt with yet" part needs care. In the callback the list is refreshed first and the new marks are removed second. I keep that order, because the rebuilt rows probably need the marks to show which quests are new. The consequence is that HasNew is computed while the marks still exist and is out of date a moment later. Reading it plainly would keep the badge on for quests the player has just been shown.

So each tab needs a small piece of state saying that its marks are gone since the last full rebuild. The callback sets it right after RemoveAllNewMarks, and ShowNewIcon resets it for each tab once that tab's controller has been refreshed and HasNew is current again. I prefer this to treating the selected tab as a special case, which the unused isCurrentTab variable hints at. With that approach the badge would come back as soon as the player moved to another tab, because the stale HasNew would count again.

I also considered having SetNewRewardIconsOnTab refresh the controllers so that HasNew is always fresh. That is risky, since the controllers call this method themselves. If any of those calls happens inside a Refresh, the two would call each other without end. The method therefore only reads state and paints badges, and I say so in its comment so that nobody adds a refresh there later.

With a fourth per-tab fact to track, another round of triplicated branches is unattractive. OnTabSelected already repeats one block three times with a different quest type, controller and spec getter, and ShowNewIcon repeats its condition three times. A private description per tab, holding the quest type, how to refresh the list, how to read HasNew, how to get the specs and the marks-removed state, lets all three methods share one path. Its order has to follow the TabList values, which already double as tab indices, so the enum's comment should mention it.

The descriptions refer to the inspector fields, so they cannot be built in a field initialiser. Building them in Awake would work only if Awake always runs before the first Show or the first call from a controller, and I would rather not depend on that. Creating them on first use removes the question, and because the delegates read the controller fields when invoked, early creation does no harm.

Take an open where the daily type has a reward to collect and the daily controller's HasNew is false. Under the present lines ShowNewIcon takes the else branch and calls ClearCompleteNoti, so the tab stays dark. Under the new rule canClear is true and SetCompleteNoti is called. If the reward is then collected and the controller notifies the window, HasCanClearQuest should answer false, hasUnseen is false as well, and the badge is cleared. Today that notification changes nothing.

Now take the weekly type with HasNew true and nothing to collect. On opening, both versions light the badge: now because of HasNew alone, afterwards because the marks have not been removed and hasUnseen is true. When the player selects the weekly tab and the answer arrives, the present callback leaves the badge lit. The new one sets the marks-removed state and evaluates false for canClear and false for hasUnseen, even though HasNew itself may still read true, so the badge goes out and stays out when the player switches away.

Timing changes slightly in OnTabSelected. The call to SetNewRewardIconsOnTab moves from directly after the request to the end of the callback. Selecting a tab does not by itself alter what deserves a badge; the answer does. It also means Awake, which loads the first tab, does not paint badges before the controllers have been refreshed, unless the answer comes back immediately, and in that case the list has just been rebuilt. The callback captures the tab it was requested for, so an answer that arrives after the player has moved on still updates the list it belongs to, as it does now.

In ShowNewIcon all three refreshes must finish before the final painting. If a controller notifies the window during its own Refresh, the badges may be painted from a half-updated picture for an instant, but the call after the loop settles them. The refresh order stays daily, weekly, achievement. The comments on Show, Refresh and OnTabSelected and the description at the top of the file all speak about where badges come from or when they are set, so they need to follow.

Tests should pin down the rule and its transitions: a collectable reward lights a tab with HasNew false; HasNew alone lights it until that tab's server answer; after that answer only a collectable reward does; moving to another tab does not bring the badge back; and a window refresh counts HasNew again. One more check should confirm that SetNewRewardIconsOnTab never triggers a controller refresh, since that is what keeps the controllers' calls safe. I would also try the collecting flow by hand on each tab, because whether the mission manager's state is already updated when a controller notifies the window still has to be checked.

@@ -3,9 +3,11 @@
  * achievements, each backed by its own controller. Create pushes the window prefab onto the window
  * stack and shows it; Awake wires the tab bar and loads the starting tab. Picking a tab stores it
  * in CurrentTab and calls OnTabSelected. That method asks MissionManager for that quest type's
- * states from the server and, in the callback, rebuilds the matching controller's list and clears
- * the new marks for that type's specs. ShowNewIcon refreshes all three controllers and sets each
- * tab's completion badge from the controller's HasNew flag.
+ * states from the server and, in the callback, rebuilds the matching controller's list, clears
+ * the new marks for that type's specs and sets the badges again. ShowNewIcon refreshes all three
+ * controllers before setting the badges. SetNewRewardIconsOnTab lights a tab's completion badge
+ * when its quest type has a reward to collect, or when the controller's HasNew flag is set and the
+ * tab's new marks have not been removed since the last ShowNewIcon.
  */
 using Inn.Network.API.Definitions.Spec;
 using System;
@@ -16,14 +18,34 @@
 {
     #region 내부 열거형
     /// <summary>
-    /// The values double as tab indices in TabController, so their order must match the tab
-    /// buttons.
+    /// The values double as tab indices in TabController and in QuestTabs, so their order must
+    /// match the tab buttons and CreateQuestTabs.
     /// </summary>
     public enum TabList
     {
         DailyMission = 0,
         WeeklyMission = 1,
         Achievement = 2,
+    }
+
+    #endregion
+
+    #region 내부 클래스
+    /// <summary>
+    /// What the window needs to load one tab and to decide on its badge.
+    /// </summary>
+    private class QuestTab
+    {
+        public QuestSpec.Types QuestType;
+        public Action RefreshList;
+        public Func<bool> HasNew;
+        public Func<QuestSpec[]> GetSpecs;
+
+        /// <summary>
+        /// True once the tab's new marks are removed. HasNew was computed before the removal, so it
+        /// is not counted again until ShowNewIcon rebuilds the list.
+        /// </summary>
+        public bool IsNewMarksRemoved;
     }
 
     #endregion
@@ -44,7 +66,54 @@
     /// loads the daily list first.
     /// </summary>
     private TabList CurrentTab;
+
+    private QuestTab[] questTabs;
+
+    /// <summary>
+    /// Indexed by TabList. Built on first use, so it does not depend on Awake having run.
+    /// </summary>
+    private QuestTab[] QuestTabs
+    {
+        get
+        {
+            if (questTabs == null)
+                questTabs = CreateQuestTabs();
+
+            return questTabs;
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// The entries must stay in the order of the TabList values.
+    /// </summary>
+    private QuestTab[] CreateQuestTabs()
+    {
+        return new QuestTab[]
+        {
+            new QuestTab
+            {
+                QuestType = QuestSpec.Types.Daily,
+                RefreshList = () => DailyMissionController.Refresh(),
+                HasNew = () => DailyMissionController.HasNew,
+                GetSpecs = () => GameInstance.Instance.QuestSpecManager.GetAllDailyMissionSpecs(),
+            },
+            new QuestTab
+            {
+                QuestType = QuestSpec.Types.Weekly,
+                RefreshList = () => WeeklyMissionController.Refresh(),
+                HasNew = () => WeeklyMissionController.HasNew,
+                GetSpecs = () => GameInstance.Instance.QuestSpecManager.GetAllWeeklyMissionSpecs(),
+            },
+            new QuestTab
+            {
+                QuestType = QuestSpec.Types.Achievement,
+                RefreshList = () => AchievementController.Refresh(),
+                HasNew = () => AchievementController.HasNew,
+                GetSpecs = () => GameInstance.Instance.QuestSpecManager.GetAllAchievementSpecs(),
+            },
+        };
+    }
 
     public static UiWinQuest Create()
     {
@@ -75,21 +144,25 @@
         MissionManager missionManager = GameInstance.Instance.PlayerData.MissionManager;
     }
 
+    /// <summary>
+    /// Sets every tab's badge from local state. The controllers call this too, so it must never
+    /// refresh them.
+    /// </summary>
     public void SetNewRewardIconsOnTab()
     {
         MissionManager missionManager = GameInstance.Instance.PlayerData.MissionManager;
 
-        bool isCurrentTab = false;
-        bool canClear = false;
-
-        isCurrentTab = CurrentTab == TabList.Achievement;
-        canClear = missionManager.HasCanClearQuest(QuestSpec.Types.Achievement);
-
-        isCurrentTab = CurrentTab == TabList.DailyMission;
-        canClear = missionManager.HasCanClearQuest(QuestSpec.Types.Daily);
-
-        isCurrentTab = CurrentTab == TabList.WeeklyMission;
-        canClear = missionManager.HasCanClearQuest(QuestSpec.Types.Weekly);
+        for (int i = 0; i < QuestTabs.Length; i++)
+        {
+            QuestTab tab = QuestTabs[i];
+            bool canClear = missionManager.HasCanClearQuest(tab.QuestType);
+            bool hasUnseen = !tab.IsNewMarksRemoved && tab.HasNew();
+
+            if (canClear || hasUnseen)
+                TabController.TabList[i].SetCompleteNoti();
+            else
+                TabController.TabList[i].ClearCompleteNoti();
+        }
     }
 
     void TabController_OnCloseButtonClicked()
@@ -134,41 +207,25 @@
     }
 
     /// <summary>
-    /// The server fetch is asynchronous: the controller refresh and mark removal run only when its
-    /// callback fires, while SetNewRewardIconsOnTab runs at once.
+    /// The server fetch is asynchronous: the controller refresh, the mark removal and the badge
+    /// update run only when its callback fires, for the tab that was current at the request.
     /// </summary>
     void OnTabSelected()
     {
-        switch (CurrentTab)
-        {
-            case TabList.DailyMission:
-                GameInstance.Instance.PlayerData.MissionManager.GetMissionStatesFromServer(QuestSpec.Types.Daily, delegate
-                {
-                    DailyMissionController.Refresh();
-                    RemoveAllNewMarks(GameInstance.Instance.QuestSpecManager.GetAllDailyMissionSpecs());
-                });
-                break;
-            case TabList.WeeklyMission:
-                GameInstance.Instance.PlayerData.MissionManager.GetMissionStatesFromServer(QuestSpec.Types.Weekly, delegate
-                {
-                    WeeklyMissionController.Refresh();
-                    RemoveAllNewMarks(GameInstance.Instance.QuestSpecManager.GetAllWeeklyMissionSpecs());
-                });
-                break;
-            case TabList.Achievement:
-                GameInstance.Instance.PlayerData.MissionManager.GetMissionStatesFromServer(QuestSpec.Types.Achievement, delegate
-                {
-                    AchievementController.Refresh();
-                    RemoveAllNewMarks(GameInstance.Instance.QuestSpecManager.GetAllAchievementSpecs());
-                });
-                break;
-        }
-
-        SetNewRewardIconsOnTab();
-    }
-
-    /// <summary>
-    /// Badges are set from the controllers' current local data before the window is shown.
+        QuestTab tab = QuestTabs[(int)CurrentTab];
+
+        GameInstance.Instance.PlayerData.MissionManager.GetMissionStatesFromServer(tab.QuestType, delegate
+        {
+            tab.RefreshList();
+            RemoveAllNewMarks(tab.GetSpecs());
+            tab.IsNewMarksRemoved = true;
+            SetNewRewardIconsOnTab();
+        });
+    }
+
+    /// <summary>
+    /// Badges are set from the current local data of the controllers and MissionManager before the
+    /// window is shown.
     /// </summary>
     public override void Show()
     {
@@ -181,7 +238,7 @@
 
     /// <summary>
     /// Badges are updated from local data first, then a server fetch for the current tab starts,
-    /// and its callback rebuilds that list again.
+    /// and its callback rebuilds that list and sets the badges again.
     /// </summary>
     public override void Refresh()
     {
@@ -191,31 +248,18 @@
     }
 
     /// <summary>
-    /// Each controller's Refresh rebuilds its list and recomputes HasNew, so the badge checks below
-    /// must come after the three calls.
+    /// Each controller's Refresh rebuilds its list and recomputes HasNew, so HasNew counts again
+    /// for every tab and the badges must be set after the loop.
     /// </summary>
     void ShowNewIcon()
     {
-        DailyMissionController.Refresh();
-        WeeklyMissionController.Refresh();
-        AchievementController.Refresh();
-
-        
-
-        if (DailyMissionController.HasNew)
-            TabController.TabList[(int)TabList.DailyMission].SetCompleteNoti();
-        else
-            TabController.TabList[(int)TabList.DailyMission].ClearCompleteNoti();
-
-        if (WeeklyMissionController.HasNew)
-            TabController.TabList[(int)TabList.WeeklyMission].SetCompleteNoti();
-        else
-            TabController.TabList[(int)TabList.WeeklyMission].ClearCompleteNoti();
-
-        if (AchievementController.HasNew)
-            TabController.TabList[(int)TabList.Achievement].SetCompleteNoti();
-        else
-            TabController.TabList[(int)TabList.Achievement].ClearCompleteNoti();
+        foreach (QuestTab tab in QuestTabs)
+        {
+            tab.RefreshList();
+            tab.IsNewMarksRemoved = false;
+        }
+
+        SetNewRewardIconsOnTab();
 
     }
 
